In the hero detail sheet, the three level-up buttons are sized from the money held only. A rich player whose hero is close to the level cap can be offered steps that all overshoot it, so the hero cannot reach the cap from this window. Those buttons also look usable, because only money and death block them visually. The buttons should offer steps that fit the levels left, with the largest able to land exactly on the cap, and should look blocked when the hero is already there. Heroes far from the cap should see the same steps as today.

MaxLvSegment ends by deriving three counts from limit_lv_: a hundredth, a tenth and the whole. The limit is a power of ten chosen by what the player can pay for, and nothing in those assignments looks at the hero's level. The richer the player, the larger all three steps become, including the smallest.

The level cap enters elsewhere. IsEnoughLv refuses a count when data_.Lv + add_lv > lv_max_, and it is one of the checks that gate the taps. So the window first offers a step without regard to the cap and then refuses it. Refusing is right as a safeguard, but it gives the player no smaller step to choose instead.

Take a cap of 999, a hero at level 995 and a limit of 1000. Today the buttons read 10, 100 and 1000. The sums are 1005, 1095 and 1995, all above 999, so every tap is refused although four levels remain. A poorer player with a limit of 100 gets 1, 10 and 100, and can at least climb one level at a time. Having more money should not leave the hero stuck.

The display makes this worse. In DispUpDate each button's three blocking layers depend on cost <= CommonData.Money and on the hero being alive, and on nothing else. In the example above, if the costs are covered, all three buttons look open while none responds. A hero already at the cap has the same problem: the sheet invites a tap that can never succeed.

The simplest fix would be to clamp each count to the levels left. At level 995 that turns 10, 100 and 1000 into 4, 4 and 4, which reaches the cap but loses the single step. With 50 levels left it gives 10, 50 and 50, where two buttons do the same thing. I prefer to lower the scale first and clamp afterwards, so the buttons remain a graded choice for as long as the remaining levels allow.

The rule is to divide the limit by ten while it is above 100 and its tenth is at least the number of levels left. With 50 left and a limit of 1000, the tenth is 100, so the limit drops to 100 and the buttons become 1, 10 and 50. At level 949 the last one gives exactly 999, which IsEnoughLv accepts because its comparison is strict. At level 995 the result is 1, 4 and 4. The duplicate there is harmless, since with so few levels left three distinct useful steps are not always possible.

Far from the cap nothing moves. With 2000 levels left and a limit of 1000, the tenth is 100, the loop does not run, and the clamp leaves 10, 100 and 1000 as they are. With 300 left the limit also stays at 1000, and only the largest button changes, from a refused 1000 to a usable 300. Stopping at 100 matters because the smallest count is a hundredth of the limit, and integer division of anything lower would give zero.

At the cap itself the number of levels left is zero, and a plain clamp would produce a count of zero. That would slip past IsEnoughLv, since 999 + 0 is not above 999, and could open a level-up of nothing. I therefore keep every count at one or more. A hero at 999 then gets 1, 1 and 1, and 1000 is above 999, so the tap is refused. The same floor covers a hero whose level is somehow above the cap, where the difference is negative.

For the display I want one rule applied to all three buttons. The present code repeats the same block three times with different layer numbers, and adding the cap check to each copy would invite them to drift apart. A small helper can take the count, the label layer, the cost layer and the first blocking layer. The blocking layers run downward in threes, 51 to 49, 48 to 46 and 45 to 43, so a short loop covers them. The helper uses IsEnoughLv rather than a second comparison, so the look and the refusal share one definition of the cap. The can_lv_up local has to stay, because the evolve button still uses it.

Costs follow without further work, because each is computed from the final count through GameCalc.HeroLvUpCost. A clamped button therefore shows the price of the levels it really offers. It also follows that the largest button can become affordable near the cap where the full step was not, which is the desired result. The money search itself remains as it is, since the cap only ever lowers what it finds.

The caller sends a level-up request when TotalUp is above zero, and that contract does not change; the total can simply now include a step such as 4 or 50. The nested LevelUpWindow probably accepts any positive count, as it already receives values of different sizes. I still have to check that it does not assume a power of ten, and whether it can repeat a step on its own, because the counts here are sized for one step. A few comments need to follow as well: the overview and the field summary describe the counts purely in terms of money and limit_lv_.

A test should pin the counts for a cap of 999 and a limit of 1000: level 699 gives 10, 100 and 300, level 949 gives 1, 10 and 50, level 995 gives 1, 4 and 4, and level 999 gives 1, 1 and 1 with all blocking layers shown. It should also confirm that the largest step from 949 ends on 999 and is accepted. One case with many levels left should hold 10, 100 and 1000, and a dead hero or a cost above the money should still block a button at any level.

@@ -4,7 +4,8 @@
  * advances a state machine: CREATE fills the sheet through DispUpDate, WAIT lets the opening
  * animation finish and creates the Spine model, LOAD_ICON places it, MAIN handles taps, WINDOW
  * runs a nested LevelUpWindow, and END cleans up and sets Done. MaxLvSegment sizes the three
- * button level counts from the money held, while IsEnoughMoney, IsEnoughLv and IsEnoughEvo gate
+ * button level counts from the money held and the levels left below LevelMax, while
+ * IsEnoughMoney, IsEnoughLv and IsEnoughEvo gate
  * the taps. A finished level-up charges CommonData.Money and refreshes the display.
  */
 using mygame;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Level counts for the three level-up buttons, recomputed by MaxLvSegment as one
-        /// hundredth, one tenth and all of limit_lv_.
+        /// hundredth, one tenth and all of limit_lv_, each held to the levels left below lv_max_
+        /// but never less than 1.
         /// </summary>
         private int btn_1_;
         private int btn_10_;
@@ -363,8 +365,8 @@
             // スキルのアイコン表示
             ae_[88].Texture = atlas_[icon_no[data_.SkillEffect.RangeType]];
 
-            // Each level-up button gets a label, a cost and three layers that are shown when it
-            // cannot be used, meaning the cost is above the money held or the hero is dead.
+            // The level-up buttons are filled by DispLvUpButton; this flag serves the evolve
+            // button further down.
             bool can_lv_up = false;
 
             {
@@ -374,29 +376,9 @@
                 ae_[79].String = OriginSysText.GetData("DIALOG_LEVEL_UP").Text;
                 // Costs come from the counts MaxLvSegment has just set, so they track the money
                 // held at this call.
-                long cost = GameCalc.HeroLvUpCost(data_, btn_1_);
-                ae_[78].String = OriginSysText.GetData("OG_COM_LEVEL").Text + btn_1_;
-                ae_[77].Number = cost;
-                can_lv_up = (cost <= CommonData.Money) && (!data_.IsDead);
-                ae_[51].Visible = !can_lv_up;
-                ae_[50].Visible = !can_lv_up;
-                ae_[49].Visible = !can_lv_up;
-
-                cost = GameCalc.HeroLvUpCost(data_, btn_10_);
-                ae_[76].String = OriginSysText.GetData("OG_COM_LEVEL").Text + btn_10_;
-                ae_[75].Number = cost;
-                can_lv_up = (cost <= CommonData.Money) && (!data_.IsDead);
-                ae_[48].Visible = !can_lv_up;
-                ae_[47].Visible = !can_lv_up;
-                ae_[46].Visible = !can_lv_up;
-
-                cost = GameCalc.HeroLvUpCost(data_, btn_100_);
-                ae_[74].String = OriginSysText.GetData("OG_COM_LEVEL").Text + btn_100_;
-                ae_[73].Number = cost;
-                can_lv_up = (cost <= CommonData.Money) && (!data_.IsDead);
-                ae_[45].Visible = !can_lv_up;
-                ae_[44].Visible = !can_lv_up;
-                ae_[43].Visible = !can_lv_up;
+                DispLvUpButton(btn_1_, 78, 77, 51);
+                DispLvUpButton(btn_10_, 76, 75, 48);
+                DispLvUpButton(btn_100_, 74, 73, 45);
 
                 // The money figure is capped at MoneyDispMax for display only; the money itself is
                 // not changed.
@@ -469,12 +451,19 @@
                 else { limit_lv_ *= 10; }
             }
 
-            // If cost(1000) is affordable and cost(10000) is not, the limit is 1000 and the
-            // buttons are 10, 100 and 1000; if cost(1000) is already unaffordable, the limit is
-            // 100 and the buttons are 1, 10 and 100, so btn_1_ never falls below 1.
-            btn_1_ = limit_lv_ / 100;
-            btn_10_ = limit_lv_ / 10;
-            btn_100_ = limit_lv_;
+            // Near LevelMax the limit steps down further while its tenth already covers the
+            // levels left; it stops at 100 so that its hundredth is at least 1.
+            int remain_lv = lv_max_ - data_.Lv;
+            while (limit_lv_ > 100 && limit_lv_ / 10 >= remain_lv)
+            {
+                limit_lv_ /= 10;
+            }
+
+            // Far from LevelMax a limit of 1000 gives 10, 100 and 1000, and a limit of 100 gives
+            // 1, 10 and 100. With 50 levels left both give 1, 10 and 50.
+            btn_1_ = CapLv(limit_lv_ / 100, remain_lv);
+            btn_10_ = CapLv(limit_lv_ / 10, remain_lv);
+            btn_100_ = CapLv(limit_lv_, remain_lv);
             
             return limit_lv_;
         }
@@ -511,13 +500,41 @@
         private bool IsEnoughLv(int add_lv)
         {
             // A count is refused if it would pass LevelMax; level 995 with a maximum of 999 allows
-            // 1 level but not 10.
+            // 1 level but not 10. The button counts are held to the levels left, so for them this
+            // refuses only a hero already at LevelMax.
             if (data_.Lv + add_lv > lv_max_)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ボタンのレベル数を残りレベル数に収める
+        /// </summary>
+        private int CapLv(int add_lv, int remain_lv)
+        {
+            // At LevelMax this still returns 1, which IsEnoughLv then refuses.
+            return Mathf.Max(1, Mathf.Min(add_lv, remain_lv));
+        }
+
+        /// <summary>
+        /// 強化ボタン1つ分の表示更新
+        /// </summary>
+        private void DispLvUpButton(int add_lv, int label_no, int cost_no, int block_no)
+        {
+            long cost = GameCalc.HeroLvUpCost(data_, add_lv);
+            ae_[label_no].String = OriginSysText.GetData("OG_COM_LEVEL").Text + add_lv;
+            ae_[cost_no].Number = cost;
+
+            // The blocking layers are block_no and the two numbers below it; they are shown when
+            // the money, the level cap or a dead hero rules the button out.
+            bool blocked = (cost > CommonData.Money) || !IsEnoughLv(add_lv) || data_.IsDead;
+            for (int i = 0; i < 3; i++)
+            {
+                ae_[block_no - i].Visible = blocked;
+            }
         }
 
         /// <summary>
